Upgrading a saved gauntlet run can throw player data away for good. Crossing version 13 empties a run in progress, and crossing version 36 drops its "Purple" entry, yet in both cases the caller only gets true back. It has no way to keep a backup of what was lost or tell the player about it.

Code that runs the upgrade should be able to ask for the top-level entries that were taken out, under their old keys and with their old values. Existing callers of Convert must keep compiling and get exactly the same upgraded data and return value as today.

Convert works directly on the dictionary it is given. Most of its job is reshaping, but two steps destroy things. The version 13 step calls data.Clear(), and its comment says plainly that an old gauntlet in progress is discarded. The version 36 step deletes the "Purple" key. Neither leaves any trace: the method returns a bool, and a run that has just been emptied ends in the same true as one that needed no change.

A caller could copy the dictionary before converting and compare afterwards, but it would then have to guess which differences are removals and which are ordinary conversions. Only the versioner knows which steps discard entries on purpose, so the knowledge should come from here. I want the caller to be able to pass in a second dictionary that receives whatever is taken out, keyed as it was in the saved run.

I considered a simple flag saying that the run was discarded. That would be enough for a message to the player, but it could not support a backup, and it would say nothing about the deck dropped at 36. Handing over the entries serves both uses: an empty result means that neither step removed anything, and a non-empty one says exactly what went. Writing a backup inside the versioner would be worse, because it would force a storage decision on every caller and add keys to saved data.

The existing entry point has to stay as it is. Convert is passed as a method group to XVersion.RegisterVersioning and is also wrapped in XVersion.ConversionFunction for the player save data, so its three-parameter signature matters. I keep it as a thin forwarder that passes null for the new argument, and give the fuller method its own name, ConvertKeepingRemoved. An overload also called Convert would probably resolve, but a distinct name leaves no question about which method those method groups bind to. With null, both helpers do nothing and the removals happen just as before.

Take a run at version 12 going to 46, holding "Deck" and "Purple". Today 12 is below 13 and 46 is not, so the dictionary is cleared and both values are gone. With the new method the dictionary is still cleared, but the caller's dictionary ends up with "Deck" and "Purple" and their old values. Copying references is enough, since Clear only unlinks the values from the outer dictionary and does not touch the objects themselves.

Now take a run at version 30 going to 46, also with "Purple". The version 13 step is skipped because 30 is not below 13, and the version 36 step deletes the key. Today that deck vanishes; afterwards the caller receives that single entry and nothing else. If the run has no "Purple", TryGetValue finds nothing and no entry is written. That also matters for the version 12 run: by the time it reaches 36 it is already empty, so the "Purple" saved at 13 is not overwritten with a null.

Order is the one thing to get right: in each step the entries must be handed over before they are removed. Anything collected stays with the caller even when a later step makes the method return false, which is useful because the run has been altered by then. The summary should say so, and should also say that only whole top-level entries are reported. Changes made inside nested objects belong to their own versioners and probably need a separate answer if anyone ever wants them.

Tests should pin both examples, including that the handed-over values are the same objects as before. They should also cover a run starting at 13 with no "Purple", which must leave the caller's dictionary empty, and a target of 12, where neither step fires. Finally, for the same inputs Convert and the new method should produce equal data and the same return value, so that the extra dictionary never influences the upgrade.

@@ -12,11 +12,25 @@
   {
     public static bool Convert( int dataVersion, int targetVersion, Dictionary<string,object> data )
     {
+      return ConvertKeepingRemoved(dataVersion, targetVersion, data, null);
+    }
+
+    /// <summary>
+    /// Same upgrade as Convert, but also hands over the top-level entries that it discards from
+    /// the saved run, so the caller can back them up or tell the player.
+    /// Each one is put into removed under its old key, with its value as it was when discarded.
+    /// Entries collected before a failing step stay in removed when this returns false.
+    /// Changes inside nested objects are not reported. Pass null for removed to just drop them.
+    /// </summary>
+    public static bool ConvertKeepingRemoved( int dataVersion, int targetVersion, Dictionary<string,object> data, Dictionary<string,object> removed )
+    {
       if( data != null )
       {
         int version = 13; // fixed gauntlet stage save/load issues
         if( dataVersion < version && targetVersion >= version )
         {
+          // Hand the entries over first; Clear only unlinks the values, it does not alter them.
+          KeepAllEntries(data, removed);
           // Old runs in progress are emptied instead of converted; later steps then find no
           // optional keys and do nothing.
           data.Clear(); // discard old gauntlet in progress
@@ -64,6 +78,7 @@
         version = 36;
         if( dataVersion < version && targetVersion >= version )
         {
+          KeepEntry("Purple", data, removed);
           data.TryDeleteKey("Purple");
           dataVersion = version;
         }
@@ -96,5 +111,28 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Copies every top-level entry of data into removed. Does nothing if removed is null.
+    /// </summary>
+    private static void KeepAllEntries( Dictionary<string,object> data, Dictionary<string,object> removed )
+    {
+      if( removed != null )
+      {
+        foreach( KeyValuePair<string,object> entry in data )
+          removed[entry.Key] = entry.Value;
+      }
+    }
+
+    /// <summary>
+    /// Copies one entry of data into removed. A missing key leaves removed as it is, so an entry
+    /// kept by an earlier step is not overwritten. Does nothing if removed is null.
+    /// </summary>
+    private static void KeepEntry( string key, Dictionary<string,object> data, Dictionary<string,object> removed )
+    {
+      object value;
+      if( removed != null && data.TryGetValue(key, out value) )
+        removed[key] = value;
+    }
   }
 }
